The end-of-stage popups place their buttons badly. Popups with two buttons ("game over" and "exit") sit left of the popup's centre, and the lone "gotoTheme" button on the theme clear popups sits well off to the left. Only the three-button "clear" popup comes out even. Every popup's button row should be centred under the popup, as its texts and trophy already are.

When the six popups are built, each button is placed at x = -0.3f + 0.3f * j relative to its popup batcher. That formula only suits a row of three. For "clear" (gameNextStage, gameRestart, gameExit) it gives -0.3, 0 and 0.3, which is centred. For "game over" (gameRestart, gameExit) and "exit" (gameContinue, gameExit) it gives -0.3 and 0, so the pair leans left. For the three theme clear popups, which hold only "gotoTheme", the one button lands at -0.3 instead of 0. The contents placed just after the loop are centred about 0: the score texts at -0.2 and 0.2, the trophy and the healed-friend sprite at 0. So the button rows are the odd ones out. Probably the screen rendering lays things out by position, which would make the skew visible in a "look".

The starting point has to depend on how many buttons the popup has. With a spacing of 0.3 between buttons, a row of n buttons is centred when the first one starts at -0.15 * (n - 1). I compute that once per popup, just before the inner loop, and keep the 0.3 spacing and the -0.25 height. I could instead add a separate offset table next to popupButtons. That would be one more array to keep in step with the button lists, while the count is already there in popupButtons[i].Length.

The three-button case has to stay exactly as it is: n = 3 gives a start of -0.3, so the "clear" buttons are still at -0.3, 0 and 0.3. Two buttons move to -0.15 and 0.15, and a single button moves to 0. Nothing else changes. The handler names, targets and parents are the same, and "press" still finds the buttons by messageName, so command scripts keep working. A check should build the scene and assert the local x of each popup's buttons: for "game over", gameRestart at -0.15 and gameExit at 0.15; for "theme clear", gotoTheme at 0; for "clear", the three unchanged positions. I add a short comment saying the row is centred whatever its length, so the rule does not get hard-coded for three again.

@@ -131,8 +131,10 @@
 			new[] { "gameNextStage", "gameRestart", "gameExit" }, new[] { "gotoTheme" }, new[] { "gotoTheme" }, new[] { "gotoTheme" } };
 		for (int i = 0; i < 6; i++) {
 			popups.popups[i] = Batcher (popupNames[i], g, 0.75f, 1.5f);
+			// the buttons sit 0.3 apart in a row centred under the popup, whatever their number
+			float left = -0.15f * (popupButtons[i].Length - 1);
 			for (int j = 0; j < popupButtons[i].Length; j++) {
-				Button (popupButtons[i][j], GAME, popups.popups[i].transform, -0.3f + 0.3f * j, -0.25f, host);
+				Button (popupButtons[i][j], GAME, popups.popups[i].transform, left + 0.3f * j, -0.25f, host);
 			}
 		}
 		Transform clear = popups.popups[2].transform, theme = popups.popups[3].transform;
